Some of the commands in a profile switch things on the device that should not be triggered by a slip of the finger, for example switching off the power or a heating. Today selecting a command and executing it sends the SMS at once, with no chance to check it first. A profile should be able to ask for confirmation before commands are sent, either for all of them or for single commands. A single command should also be able to carry its own question. The question should show the text that will be sent, with the password hidden. Existing profiles must behave as before.

ExecuteCommand takes the selected command, asks for parameter values if the command has any, and builds the SMS text. It replaces {PASSWORD} with the stored password and each {parameter name} with the entered value. Then it sends the message with SmsMessage.Send, and if the profile has SmsLog="true" it appends a line to the log. Once the parameter dialog is confirmed, or immediately for a command without parameters, nothing stands between the tap and the SMS. For a remote-control client that sends commands to a device this is a real gap. A command that switches something off cannot be taken back once the SMS has gone, and on a small touch screen the wrong list entry is easily selected.

The profile is the natural place to say which commands need a safety question, because only the person who writes the profile knows which commands are harmless. I want two levels. A Confirm attribute on the Device element sets the default for the whole profile. A Confirm attribute on a Command overrides that default for this one command. On a command, "true" asks a standard question and "false" never asks. Any other non-empty text is taken as the question itself, so a profile author can write something like "Heizung wirklich ausschalten?". A missing attribute on a command falls back to the device setting. A missing attribute on the device means no confirmation. That keeps every existing profile sending exactly as before.

The comparisons follow the style the file already uses for SmsLog, where only the exact string "true" switches logging on. The device attribute is therefore compared with == "true". The command attribute is compared with "true" and "false" in the same case-sensitive way. A command with Confirm="True" would thus show "True" as its question. That is a bit odd, but it is consistent with how SmsLog is read, and it still asks, which is the safe side.

I resolve the attribute into the final question while loading rather than at send time. Load already reads the Device element before it walks the Command elements, so the device default is known when each command is built. The Command class gets one more constructor argument and a Question property. A null Question means the command is sent at once, and anything else is the text to ask. ExecuteCommand then only checks command.Question for null. The helper that maps the attribute to the question is small and lives next to the other private helpers. The standard question goes into a constant next to SmsLogHeader, so the German wording is in one place.

There is an alternative: let the forms ask before they call ExecuteCommand, using a public property that says whether the selected command needs confirmation. There are two forms, one for the PPC build and one for the other UI, and the PPC form calls ExecuteCommand directly. Putting the question in each form would duplicate it, and it could drift apart. The client already shows message boxes itself in ViewSmsLogFile, and it already asks the user for parameters through the delegate from within ExecuteCommand. So asking from inside ExecuteCommand fits what the class already does, and callers need no change at all. ExecuteCommand stays void. A declined confirmation simply returns, the same way a cancelled parameter dialog does today.

The order within ExecuteCommand matters. Parameters have to be entered first, because the question should show the final text with the entered values in it. So the confirmation comes after the parameter step and after the text is built, but before Send and before logging. If the user answers No, nothing is sent and nothing is written to the log. That is right, because the log is meant to record SMS that actually went out.

Showing the text raises one concern: the password. The sent text contains the password in clear, and a confirmation box on a handheld that someone else may be looking at should not show it. I therefore build the text twice. Once with the real password for sending, and once with the password replaced by asterisks of the same length for display. To avoid repeating the replace loop, I move the text building into a static helper that takes the command and the password to insert. Both uses go through that helper.

The helper keeps the present order of replacements: first {PASSWORD}, then the parameters in declaration order. The sent text is therefore identical to what the current code produces for every input. That is the important invariant. The masked length reveals how long the password is, but the profile already fixes that through PasswordLength, so nothing new leaks.

The message box uses the Compact Framework overload with buttons, icon and default button. I make the second button, No, the default. The point of the feature is to stop accidental sends, and a stray Enter or action-key press should not confirm. The box shows the question, then the command name, the number it goes to and the masked text. The number helps when a user keeps several profiles for similar devices.

Here is an example. Take a profile without any Confirm attribute, a command with Native "AUS{PASSWORD}" and the password "1234". Today ExecuteCommand sends "AUS1234" at once. After the change the device default is false and the command attribute is empty, so the question is null and "AUS1234" is still sent at once. Now put Confirm="true" on that command. The user first sees a box with the standard question, the command name, the device number and "Text: AUS****". Answering Yes sends "AUS1234" and logs it if SmsLog is on. Answering No sends nothing and logs nothing.

A second example combines both levels. The device has Confirm="true", and one command "STATUS {Nr}" has Confirm="false". The other commands ask the standard question, while STATUS is sent at once after the parameter dialog. If a third command has Confirm="Heizung wirklich ausschalten?", that sentence replaces the standard question in the box.

Edge cases: an empty password leaves {PASSWORD} replaced by nothing in both texts, as today. A command without parameters skips the parameter dialog and goes straight to the question. The question text is taken verbatim from the attribute, so the profile author controls its wording and language. The class remarks document the profile format, so I extend them with both Confirm attributes and their meaning. The ExecuteCommand summary also has to mention the question, otherwise it would describe a path that no longer exists.

Nothing that callers use changes signature. The constructor, ExecuteCommand, the selected-command properties and the SMS log methods stay as they are. Only the private Command class gets a new argument, and it is built only inside Load.

A test should pin down the resolution rules in Load. No attribute anywhere gives no question. A device "true" with a command "false" gives no question for that command. A command "true" gives the standard question. A custom text gives exactly that text. A test should also check that the text handed to SmsMessage is byte for byte what the current code produces. The message box itself is interactive, so those rules are easier to test through the profile fixture than through ExecuteCommand.

@@ -18,16 +18,19 @@
 	/// <remarks>
 	/// A profile is the XML file &lt;name&gt;.xml in the profile folder (setting ProfileDirectory,
 	/// by default the program's folder):
-	/// &lt;Profile&gt;&lt;Device Name="" Number="" NumberType="0|1|2" PasswordLength="0" SmsLog="false"/&gt;
-	/// &lt;Command Name="" Native="" Description=""&gt;&lt;Parameter Name="" Type="Text|Number" Min="" Max="" Default=""/&gt;&lt;/Command&gt;
+	/// &lt;Profile&gt;&lt;Device Name="" Number="" NumberType="0|1|2" PasswordLength="0" SmsLog="false" Confirm="false"/&gt;
+	/// &lt;Command Name="" Native="" Description="" Confirm="true|false|question"&gt;&lt;Parameter Name="" Type="Text|Number" Min="" Max="" Default=""/&gt;&lt;/Command&gt;
 	/// &lt;/Profile&gt;. In a command's native text {PASSWORD} stands for the password and
-	/// {parameter name} for the parameter's value.
+	/// {parameter name} for the parameter's value. Confirm="true" on the device asks before every
+	/// command is sent; Confirm on a command overrides this for the command, and any text other than
+	/// true or false is the question asked. Without Confirm the commands are sent at once.
 	/// </remarks>
 	public class RosebudClient
 	{
 		public delegate bool InputParameterValuesDelegate();
 
 		private const string SmsLogHeader = "Datum\tZeit\tProfil\tRufnummer\tText";
+		private const string DefaultConfirmationQuestion = "Soll der Befehl wirklich gesendet werden?";
 
 		private readonly InputParameterValuesDelegate _inputParameterValues;
 		private readonly ListBox _commandsListBox;
@@ -37,7 +40,7 @@
 		private bool _askBeforeClose;
 		private string _configurationName, _deviceNumber;
 		private int _deviceNumberType, _passwordLength;
-		private bool _smsLog;
+		private bool _smsLog, _confirmCommands;
 		private string _password = string.Empty;
 
 		/// <param name="profile">The profile to open; null opens the one used last, else the first.</param>
@@ -110,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// Asks for the parameters where the command has some, then sends the native text with the
-		/// password and the values in it to the device, and logs it where the profile says so.
+		/// Asks for the parameters where the command has some and for a confirmation where the profile
+		/// wants one, then sends the native text with the password and the values in it to the device,
+		/// and logs it where the profile says so. Nothing is sent or logged if the user declines.
 		/// </summary>
 		public void ExecuteCommand()
 		{
@@ -119,9 +123,8 @@
 			if (command == null) return;
 			if (command.Parameters.Length > 0 && _inputParameterValues != null && !_inputParameterValues()) return;
 
-			string text = command.Native.Replace("{PASSWORD}", _password);
-			foreach (CommandParameter parameter in command.Parameters)
-				text = text.Replace("{" + parameter.Name + "}", parameter.Value);
+			string text = ComposeText(command, _password);
+			if (command.Question != null && !ConfirmSending(command)) return;
 			new SmsMessage(_deviceNumber, text).Send();
 
 			if (!_smsLog) return;
@@ -156,6 +159,41 @@
 				new Zentevo.WindowsCE.Help(SmsLogFileName, null).Open();
 			else
 				MessageBox.Show("Das SMS-Log ist leer.", "SMS-Log");
+		}
+
+		/// <summary>
+		/// The native text of the command with the given password and the parameter values in it.
+		/// </summary>
+		private static string ComposeText(Command command, string password)
+		{
+			string text = command.Native.Replace("{PASSWORD}", password);
+			foreach (CommandParameter parameter in command.Parameters)
+				text = text.Replace("{" + parameter.Name + "}", parameter.Value);
+			return text;
+		}
+
+		/// <summary>
+		/// Asks the command's question and shows the text to be sent, with the password hidden.
+		/// </summary>
+		private bool ConfirmSending(Command command)
+		{
+			string shown = ComposeText(command, new string('*', _password.Length));
+			string message = string.Format("{0}\r\n\r\nBefehl: {1}\r\nRufnummer: {2}\r\nText: {3}",
+				command.Question, command.Name, _deviceNumber, shown);
+			return MessageBox.Show(message, "Befehl senden", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// The question for a command's Confirm attribute, or null to send the command at once;
+		/// an empty attribute follows the device's Confirm setting.
+		/// </summary>
+		private string ConfirmationQuestion(string confirm)
+		{
+			if (confirm.Length == 0) return _confirmCommands ? DefaultConfirmationQuestion : null;
+			if (confirm == "false") return null;
+			if (confirm == "true") return DefaultConfirmationQuestion;
+			return confirm;
 		}
 
 		private void Init(RegistryMode mode)
@@ -192,6 +230,7 @@
 				_deviceNumberType = Int32.Parse(device.GetAttribute("NumberType"), CultureInfo.InvariantCulture);
 				_passwordLength = Int32.Parse(device.GetAttribute("PasswordLength"), CultureInfo.InvariantCulture);
 				_smsLog = device.GetAttribute("SmsLog") == "true";
+				_confirmCommands = device.GetAttribute("Confirm") == "true";
 
 				ArrayList commands = new ArrayList();
 				foreach (XmlElement element in document.SelectNodes("/Profile/Command"))
@@ -205,7 +244,8 @@
 							Int32.Parse(parameter.GetAttribute("Min"), CultureInfo.InvariantCulture),
 							Int32.Parse(parameter.GetAttribute("Max"), CultureInfo.InvariantCulture), parameter.GetAttribute("Default"));
 					}
-					commands.Add(new Command(element.GetAttribute("Name"), element.GetAttribute("Native"), element.GetAttribute("Description"), parameters));
+					commands.Add(new Command(element.GetAttribute("Name"), element.GetAttribute("Native"), element.GetAttribute("Description"), parameters,
+						ConfirmationQuestion(element.GetAttribute("Confirm"))));
 				}
 				return commands;
 			}
@@ -220,18 +260,24 @@
 		/// </summary>
 		private class Command
 		{
-			public Command(string name, string native, string description, CommandParameter[] parameters)
+			public Command(string name, string native, string description, CommandParameter[] parameters, string question)
 			{
 				Name = name;
 				Native = native;
 				Description = description;
 				Parameters = parameters;
+				Question = question;
 			}
 
 			public string Name { get; private set; }
 			public string Native { get; private set; }
 			public string Description { get; private set; }
 			public CommandParameter[] Parameters { get; private set; }
+
+			/// <summary>
+			/// The question to ask before the command is sent; null sends it at once.
+			/// </summary>
+			public string Question { get; private set; }
 		}
 	}
 }
